The request types for exporting, deleting and importing into TMs accept guids that cannot name anything. An unset Guid.Empty is stored like any real guid, and the bulk export and delete arrays also keep repeated guids. Such a request only goes wrong later, far from the code that built it. Constructing one of these requests with Guid.Empty for a TM or an uploaded file should fail at once with an ArgumentException that names the parameter. Repeated guids in the two arrays should be reduced to one each, in first-occurrence order. Valid requests must stay as they are.

Five request types are affected: BulkExportTranslationMemoryParams, DeleteTmsParams, ExportTranslationMemoryParams, ImportFromCsvParams and ImportFromTmxParams. Each constructor simply assigns its arguments to its properties. The comment on the bulk export array even says that empty or duplicate guids are not filtered, and the one on the delete array says that the array is stored as given.

The weakness comes from Guid being a value type. A caller who forgets to fill in a guid gets no null and no compiler error, only Guid.Empty, which looks like any other argument to these constructors. For an import, the likely slip is passing the uploaded file's guid before the upload has returned one. The request is then built without complaint, and the failure probably appears on the server as an unknown TM or a missing file.

Duplicates are a different matter. A repeated guid in a delete or bulk export array still names a real TM, so the caller's intention is clear. Processing it twice is pointless for an export, and for a delete the second attempt probably meets a TM that is already gone. How the server reacts to that still has to be checked, but the request type can avoid the question by carrying each guid once.

I therefore treat the two cases differently: Guid.Empty is refused and duplicates are collapsed. Silently dropping Guid.Empty from the arrays is tempting, because a single loop could then handle both cases. However, it would hide a mistake: a caller who asks to delete three TMs, one of them unset, would see a successful call although one intended TM was never named. Throwing on duplicates would be too strict in the other direction, because it would break callers whose requests are redundant but meaningful.

The constructors are the right place for this, because the properties have private setters and the constructor is where client code supplies the values. The checks go into a small internal static class, GuidArguments, with NotEmpty for a single guid and DistinctNotEmpty for an array. Repeating the comparison in every constructor would be possible, but seven guid parameters are involved, and the messages would soon drift apart. Keeping the class internal means that the public surface of the contract does not grow.

Take a delete request built from the array A, B, A, where A and B are two real guids. Under the present constructor, TMGuids is that same array with three elements. Under the new one, the loop adds A and B to the distinct list and skips the second A, so TMGuids holds A, B. The order follows the first occurrence, which matters if a user interface lists the TMs in the order in which they were selected.

Now take a bulk export built from A, Guid.Empty, B. Today, Guids holds all three values and nothing objects. With the check, the constructor throws an ArgumentException at the second element, whose message says that the guid at index 1 must not be empty and whose ParamName is guids. The index is worth including because a long array otherwise gives no hint about which entry was unset. For the single guids, the parameter name alone is enough, so a CSV import with an unset file guid reports uploadedCsvGuid.

Some inputs to the arrays have to keep their present result. A null array is stored as null today, and DistinctNotEmpty returns null for it, because deciding whether null is acceptable is a separate question. An empty array passes through as well, since it contains no invalid guid. When nothing is repeated, the method returns the caller's own array rather than a copy, so a clean request holds the same reference as before. Only an array with repetitions is replaced by a new, shorter one, and the caller's array is never modified.

In the import constructors, the TM guid is checked before the guid of the uploaded file. If both are unset, the exception therefore names tmGuid, and a caller who fixes that learns about the second one on the next attempt. I do not collect both errors, because a constructor that reports the first invalid argument is ordinary .NET behaviour. The import configuration is still assigned without any check, as its contents have nothing to do with this problem.

Serialization deserves a thought, since these are data contracts. The members, their names and their types stay the same, so the wire format does not move. DataContractSerializer does not run constructors when it reads an object, so with that serializer a payload from an older client still deserializes even if it carries Guid.Empty. This also means that the server cannot rely on these checks and must keep its own. If some endpoint uses a serializer that calls the parameterized constructor instead, such a payload would now fail while being read, and that still has to be checked.

As for callers, the service contract has CreateAndPublishTranslationMemory, which takes TMCreateParams, and UpdateTMProperties, which takes a bare Guid next to TMUpdatePropertiesParams. Neither uses one of the five types, so both keep working as they do now. Code that builds the five types needs no change as long as its guids are set. The comments on the two array properties do have to change, because their statements about unfiltered and unaltered arrays become false.

Tests should pin down both halves of the behaviour. For each of the seven guid parameters, a test passes Guid.Empty and expects an ArgumentException with the matching ParamName; for the arrays, the empty guid should also be tried somewhere other than the first position. For duplicates, A, B, A must yield A, B, and the input array must still have three elements afterwards. Finally, an array without repetitions should come back as the same instance, and null and zero-length arrays should still be accepted.

@@ -14,13 +14,19 @@
     public class BulkExportTranslationMemoryParams
     {
         /// <summary>
-        /// The array is passed by reference; empty or duplicate guids are not filtered here.
+        /// The TMs to export. Each guid occurs once, in the order of its first occurrence in the
+        /// constructor argument.
         /// </summary>
         [DataMember]
         public Guid[] Guids { get; private set; }
+
+        /// <summary>
+        /// Repeated guids are collapsed; an array without repetitions is stored by reference.
+        /// </summary>
+        /// <exception cref="ArgumentException">An element of the array is Guid.Empty.</exception>
         public BulkExportTranslationMemoryParams(Guid[] guids)
         {
-            Guids = guids;
+            Guids = GuidArguments.DistinctNotEmpty(guids, nameof(guids));
         }
     }
 
@@ -114,13 +120,19 @@
     public class DeleteTmsParams
     {
         /// <summary>
-        /// Several TMs can be deleted in one call; the array is stored as given.
+        /// Several TMs can be deleted in one call; each guid occurs once, in the order of its first
+        /// occurrence in the constructor argument.
         /// </summary>
         [DataMember]
         public Guid[] TMGuids { get; private set; }
+
+        /// <summary>
+        /// Repeated guids are collapsed, so that no TM is asked to be deleted twice.
+        /// </summary>
+        /// <exception cref="ArgumentException">An element of the array is Guid.Empty.</exception>
         public DeleteTmsParams(Guid[] tMGuids)
         {
-            TMGuids = tMGuids;
+            TMGuids = GuidArguments.DistinctNotEmpty(tMGuids, nameof(tMGuids));
         }
     }
 
@@ -136,9 +148,48 @@
         [DataMember]
         public Guid TranslationMemoryGuid { get; private set; }
 
+        /// <exception cref="ArgumentException">The guid is Guid.Empty.</exception>
         public ExportTranslationMemoryParams(Guid translationMemoryGuid)
         {
-            TranslationMemoryGuid = translationMemoryGuid;
+            TranslationMemoryGuid = GuidArguments.NotEmpty(translationMemoryGuid, nameof(translationMemoryGuid));
+        }
+    }
+
+    /// <summary>
+    /// Checks the guids by which requests name TMs and uploaded files.
+    /// </summary>
+    internal static class GuidArguments
+    {
+        /// <summary>
+        /// Returns the guid unchanged, or throws if it is Guid.Empty, which names nothing.
+        /// </summary>
+        public static Guid NotEmpty(Guid guid, string paramName)
+        {
+            if (guid == Guid.Empty)
+                throw new ArgumentException("The guid must not be empty.", paramName);
+            return guid;
+        }
+
+        /// <summary>
+        /// Returns the guids without repetitions, in the order of their first occurrence. Null and
+        /// arrays without repetitions are returned as they are; the given array is never modified.
+        /// </summary>
+        public static Guid[] DistinctNotEmpty(Guid[] guids, string paramName)
+        {
+            if (guids == null)
+                return null;
+
+            var seen = new HashSet<Guid>();
+            var distinct = new List<Guid>(guids.Length);
+            for (int i = 0; i < guids.Length; i++)
+            {
+                if (guids[i] == Guid.Empty)
+                    throw new ArgumentException("The guid at index " + i + " must not be empty.", paramName);
+                if (seen.Add(guids[i]))
+                    distinct.Add(guids[i]);
+            }
+
+            return distinct.Count == guids.Length ? guids : distinct.ToArray();
         }
     }
 
@@ -160,10 +211,11 @@
         /// The CSV file must be uploaded before this request is made, since only its guid is passed
         /// here.
         /// </summary>
+        /// <exception cref="ArgumentException">One of the two guids is Guid.Empty.</exception>
         public ImportFromCsvParams(Guid tmGuid, Guid uploadedCsvGuid, CsvImportConfiguration importConfiguration)
         {
-            TMGuid = tmGuid;
-            UploadedCsvGuid = uploadedCsvGuid;
+            TMGuid = GuidArguments.NotEmpty(tmGuid, nameof(tmGuid));
+            UploadedCsvGuid = GuidArguments.NotEmpty(uploadedCsvGuid, nameof(uploadedCsvGuid));
             ImportConfiguration = importConfiguration;
         }
     }
@@ -184,10 +236,11 @@
         [DataMember]
         public TmxImportConfiguration ImportConfiguration { get; private set; }
 
+        /// <exception cref="ArgumentException">One of the two guids is Guid.Empty.</exception>
         public ImportFromTmxParams(Guid tmGuid, Guid uploadedTmxGuid, TmxImportConfiguration importConfiguration)
         {
-            TMGuid = tmGuid;
-            UploadedTmxGuid = uploadedTmxGuid;
+            TMGuid = GuidArguments.NotEmpty(tmGuid, nameof(tmGuid));
+            UploadedTmxGuid = GuidArguments.NotEmpty(uploadedTmxGuid, nameof(uploadedTmxGuid));
             ImportConfiguration = importConfiguration;
         }
     }
